Tutorial notices lose their arrows in two situations. If every arrow is in use when a notice's target turns up, that notice never gets one, even after another notice is removed. If the target is destroyed later, the arrow stays up, pointing at nothing. A listed notice should get an arrow as soon as one is free, give it back when its target disappears, and look for the target again, which may mean another building of the same type. Removing a notice should also end its search and leave it holding no arrow. Players depend on these arrows to follow the tutorial.

Each notice gets one chance at an arrow today. SetArrowToUITarget, SetArrowToBuildingTarget and SetArrowToTargetedBuildingTarget all have the same shape: wait for the target search, check that the item is still in m_items, call GetUseableArraow once, store the result in m_instArrow if there is one, set m_bFollowCamera and finish. Once the coroutine has finished, nothing in it ever looks at that notice again.

The first consequence is about a shortage. GetUseableArraow returns null when all arrows are active, and its own comment says that the item then gets no arrow. Hiding an arrow makes it claimable again, but no one is left to claim it for the notice that missed out. That notice remains in m_items with a valid target and nothing pointing at it.

Take an m_arrowList of two arrows and three notices A, B and C whose targets all exist. A and B take both arrows, and C's call returns null. When DelNotice later removes A, the first arrow goes inactive, yet C's coroutine is long over, so C stays without one until it is removed itself. With the new lines C's coroutine is still running, asks again on its next frame, receives the arrow that A gave up and switches it on.

The second consequence is about lifetime. The searches loop while m_target is null, and they run only before the arrow is claimed. If the widget or building is destroyed afterwards, Unity makes the reference compare equal to null, but the search is over and the arrow is still active. It keeps standing where it was, and it also keeps one place in the pool occupied, which makes the shortage more likely.

Suppose a BUILDING notice points at one of two live buildings of the same type and that one is destroyed. Under the present lines the arrow remains over the empty spot. Under the new ones the notice sees the null target, hides the arrow, clears m_instArrow and enters SetBuildingTarget again. That search takes the first live object of the type, so the arrow soon stands at the other building. If there is none yet, it polls every 0.3 seconds until one is built.

Both problems come from treating the claim as a single event, when a notice really has a state that lasts as long as it is listed. So I make each of the three coroutines a loop over m_items.Contains: search for the target, then hold an arrow while the target lives, then start over. The holding part is identical for all three kinds, so it belongs in one routine, HoldArrow, and only the search and the camera flag differ between them.

One alternative is to have DelNotice hand the freed arrow directly to the next waiting item. That would deal with the shortage, but not with a destroyed target, and CheckRemoveAllNotice would need the same handover. Another is to claim and release arrows from the per-frame placement. That would give arrows to any listed item with a target, including types for which AddNotice starts no coroutine, and I do not want that side effect. Keeping the claim in the coroutines leaves it with exactly the notices that have one today.

A loop like this must never spin without yielding. If the target is missing, the search waits 0.3 seconds after a failed pass. If it is found, HoldArrow yields at least one frame before it can return. If the item has left the list, both inner routines return at once and the outer condition ends the loop. Every path therefore either waits or stops.

HoldArrow checks every frame instead of every 0.3 seconds. The work is a membership test on a short list and, only while an arrow is missing, a pass over the arrow list. In return an arrow whose target has died goes away promptly, and a freed one is picked up without a noticeable pause. When several notices are waiting for the same arrow, whichever coroutine resumes first gets it; I do not promise list order.

Giving an arrow back has to do two things: hide it, and clear m_instArrow. Today DelNotice and CheckRemoveAllNotice only hide it, so a removed item still refers to an arrow that may already belong to someone else. That becomes harmful once HoldArrow claims only when m_instArrow is null, because the same item listed again would believe that it still has one. A small ReleaseArrow does both steps and is used by both removal methods and by HoldArrow. In CheckRemoveAllNotice the arrow is still hidden before OnEndTutorial is called.

The searches need the membership test as well. At present they loop only on the null target, so a notice removed before its target appears goes on polling for nothing. Adding m_items.Contains to the three conditions ends that at the next pass. An item taken off and listed again within that interval can have two coroutines for a while, but they share m_target and m_instArrow, so they end up with one arrow between them, whereas today each would claim its own.

m_bFollowCamera moves to the front of each coroutine. It depends only on the kind of notice, and it has to be right before the arrow is claimed, since from then on the coroutine stays inside the loop. NewTutorialManager calls AddNotice, DelNotice and CheckRemoveAllNotice, and none of those signatures change. It still has to be checked that no other code reads m_instArrow from an item after removing it.

Some things I leave alone on purpose. A widget that is merely hidden, not destroyed, keeps its arrow, because its reference is still valid; deciding what an arrow should do then is a separate question. A targeted building that is gone is only replaced by an object with the same unique id, so its notice may search until it is removed, now without an arrow standing over nothing. If outside code hides an arrow that is still in use, it counts as free, as it does already.

A play mode test should pin down the pool first: two arrows, three notices, remove the first, and after a frame or two the third holds an active arrow while the second keeps its own. Next, destroy a held target and expect the arrow to be inactive and m_instArrow null, then create a replacement and expect an arrow on it after the polling interval. Finally, remove a notice whose target does not exist, create the target afterwards, and expect m_target to stay null and every arrow to stay inactive.

@@ -1,8 +1,9 @@
 /*
  * Points tutorial arrows at UI widgets or buildings. AddNotice lists an item and starts a
- * coroutine that polls every 0.3 seconds until the target object exists, then claims a free arrow
- * from m_arrowList. Update then places each arrow with its offset every frame. An arrow counts as
- * free while it is inactive, so hiding it on removal returns it to the pool.
+ * coroutine that runs for as long as the item stays listed: it polls every 0.3 seconds until the
+ * target object exists, claims an arrow from m_arrowList as soon as one is free, and gives it back
+ * and searches again when the target is destroyed. Update places each arrow with its offset every
+ * frame. An arrow counts as free while it is inactive, so hiding it returns it to the pool.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,7 @@
             TutorNoticeItem item = m_items[i];
             if (item.EqualTarget(tutorType))
             {
-				NGUITools.SetActive(item.m_instArrow, false);
+				ReleaseArrow(item);
 
                 m_items.RemoveAt(i);
 				break;
@@ -83,7 +84,7 @@
         for (int i = 0; i < iCount; i++)
         {
             TutorNoticeItem item = m_items[i];
-			NGUITools.SetActive(item.m_instArrow, false);
+			ReleaseArrow(item);
 
 			MyUIManager.instance.m_NewTutorialMgr.OnEndTutorial(item.m_targetTutor);
 
@@ -94,7 +95,7 @@
 
 	/// <summary>
 	/// Returns the first inactive arrow in list order, or null when all are in use; in that case
-	/// the item gets no arrow and Update skips it.
+	/// Update skips the item and HoldArrow asks again on the next frame.
 	/// </summary>
 	public GameObject GetUseableArraow()
 	{
@@ -109,70 +110,89 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Hides the item's arrow, which returns it to the pool, and clears the reference so that the
+	/// item can claim a new one later.
+	/// </summary>
+	private void ReleaseArrow(TutorNoticeItem noticeItem)
+	{
+		if (null == noticeItem.m_instArrow)
+			return;
+
+		NGUITools.SetActive(noticeItem.m_instArrow, false);
+		noticeItem.m_instArrow = null;
+	}
+
+	/// <summary>
+	/// Runs while the item is listed and its target exists. As long as the item has no arrow it
+	/// asks for a free one every frame. A destroyed target compares equal to null, which ends the
+	/// loop and gives the arrow back.
+	/// </summary>
+	private IEnumerator HoldArrow(TutorNoticeItem noticeItem)
+	{
+		while (m_items.Contains(noticeItem) && null != noticeItem.m_target)
+		{
+			if (null == noticeItem.m_instArrow)
+			{
+				// 사용가능한 화살표 구하기
+				GameObject arrow = GetUseableArraow();
+				if (null != arrow)
+				{
+					NGUITools.SetActive(arrow, true);
+					noticeItem.m_instArrow = arrow;
+				}
+			}
+
+			yield return null;
+		}
+
+		ReleaseArrow(noticeItem);
+	}
+
 	public IEnumerator SetArrowToUITarget(TutorNoticeItem noticeItem)
 	{
-		yield return StartCoroutine(SetUITarget(noticeItem));
-
-		// If the item was removed during the wait, stopping here keeps the coroutine from claiming
-		// an arrow that nothing would hide again.
-		if (!m_items.Contains(noticeItem))
-			yield break;
-
-		// 사용가능한 화살표 구하기
-		GameObject arrow = GetUseableArraow();
-		if (null != arrow)
-		{
-			NGUITools.SetActive(arrow, true);
-			noticeItem.m_instArrow = arrow;
-		}
-
 		noticeItem.m_bFollowCamera = false;
+
+		// Each round finds the target and then holds an arrow until the target is gone. Removing
+		// the item ends both steps and the loop.
+		while (m_items.Contains(noticeItem))
+		{
+			yield return StartCoroutine(SetUITarget(noticeItem));
+			yield return StartCoroutine(HoldArrow(noticeItem));
+		}
 	}
 
 	public IEnumerator SetArrowToBuildingTarget(TutorNoticeItem noticeItem)
 	{
-		yield return StartCoroutine(SetBuildingTarget(noticeItem));
-
-		if (!m_items.Contains(noticeItem))
-			yield break;
-
-		// 사용가능한 화살표 구하기
-		GameObject arrow = GetUseableArraow();
-		if (null != arrow)
-		{
-			NGUITools.SetActive(arrow, true);
-			noticeItem.m_instArrow = arrow;
-		}
-
 		// Building arrows follow the isometric camera, so Update maps their position through
 		// MyUtil.ToIsoPosition.
 		noticeItem.m_bFollowCamera = true;
+
+		while (m_items.Contains(noticeItem))
+		{
+			yield return StartCoroutine(SetBuildingTarget(noticeItem));
+			yield return StartCoroutine(HoldArrow(noticeItem));
+		}
 	}
 
 	public IEnumerator SetArrowToTargetedBuildingTarget(TutorNoticeItem noticeItem)
 	{
-		yield return StartCoroutine(SetTargetedBuildingTarget(noticeItem));
-
-		if (!m_items.Contains(noticeItem))
-			yield break;
-
-		// 사용가능한 화살표 구하기
-		GameObject arrow = GetUseableArraow();
-		if (null != arrow)
-		{
-			NGUITools.SetActive(arrow, true);
-			noticeItem.m_instArrow = arrow;
-		}
-
 		noticeItem.m_bFollowCamera = true;
-	}
-
-	/// <summary>
-	/// GameObject.Find returns only active objects, so a hidden widget keeps this loop polling.
+
+		while (m_items.Contains(noticeItem))
+		{
+			yield return StartCoroutine(SetTargetedBuildingTarget(noticeItem));
+			yield return StartCoroutine(HoldArrow(noticeItem));
+		}
+	}
+
+	/// <summary>
+	/// GameObject.Find returns only active objects, so a hidden widget keeps this loop polling
+	/// until the item is removed.
 	/// </summary>
 	public IEnumerator SetUITarget(TutorNoticeItem noticeItem)
 	{
-		while (null == noticeItem.m_target)
+		while (null == noticeItem.m_target && m_items.Contains(noticeItem))
 		{
 			noticeItem.m_target = GameObject.Find(noticeItem.m_targetName);
 
@@ -189,7 +209,7 @@
 	{
 		// The name is parsed case-insensitively on each pass and throws if no ObjectTypeEnum
 		// member matches. The first live object the dictionary yields wins.
-		while (null == noticeItem.m_target)
+		while (null == noticeItem.m_target && m_items.Contains(noticeItem))
 		{
 			// enum 변경
 			ObjectTypeEnum eOT = (ObjectTypeEnum)Enum.Parse(typeof(ObjectTypeEnum), noticeItem.m_targetName, true);
@@ -218,7 +238,7 @@
 	
 	public IEnumerator SetTargetedBuildingTarget(TutorNoticeItem noticeItem)
 	{
-		while (null == noticeItem.m_target)
+		while (null == noticeItem.m_target && m_items.Contains(noticeItem))
 		{
 			// enum 변경
 			ObjectTypeEnum eOT = (ObjectTypeEnum)Enum.Parse(typeof(ObjectTypeEnum), noticeItem.m_targetName, true);
